The parent and child lookups in the visual tree helper only select by type, and both stop at the nearest match. When elements of one type are nested, a caller cannot reach the one it needs: looking up from a Border always gives that same Border, and looking down never gets past the first Border on its path. Callers should be able to supply an optional condition on the typed element, in both directions. The search should carry on past elements that fail it, and no condition should mean any element of the type. Existing calls must keep their results.

Both searches decide on a match with a bare `child is T` and return at once. Nothing about the element other than its type can influence the answer. That is enough while the wanted type occurs once along the route, but controls are routinely nested in others of their own kind, and then the nearest one hides the rest.

The upward search makes this most awkward, because the starting element is tested too. Take a Border called inner placed inside a Border called outer. `inner.FindFirstVisualParentOfType<Border>()` returns inner today, so the method cannot answer the plain question of which Border encloses this one. With a condition `b => b != inner`, the first test fails for inner, the walk moves to its parent, and outer comes back. I prefer this to changing whether the start counts as a match, since present callers may rely on getting the element itself back.

Looking down has the same gap in a slightly different form. Suppose a StackPanel holds a Border named "a", and that Border holds another named "b". `panel.FindFirstVisualChildOfType<Border>()` returns "a", and the descent into a child happens only in the `else` branch, when the child is not a T. With a condition on `Name == "b"`, "a" has to be rejected and then still be searched inside. So the `else` must now cover two cases: a child of another type, and a child of the right type that fails the condition. If I filtered the result after the existing search instead, "b" would never be reached, because the search would already have ended at "a".

I add an overload taking a `Predicate<T>` to each method, and let the one-argument forms call it with null. An optional parameter on the existing methods would look shorter, but it would alter their compiled signature, and any assembly built against the present one would need rebuilding. The axis with horizontal ticks looks up its `MultiVerticalAxis` with just `this`, and the composite control forwards a generic child lookup with just `parent`; both keep binding to the one-argument forms. With a null condition the test reduces to the type check, so they get the elements they get today. `Predicate<T>` lives in `System`, so that namespace has to be imported.

The condition has to travel with the recursion in both methods. If either recursive call dropped it, the first step would honour the condition and every later step would fall back to matching on type alone, which would be wrong only in deeper trees and easy to miss. The depth-first order remains: an accepted element deep inside an earlier child still wins over a direct match in a later sibling. The downward search also still does not test its starting element, so the two directions keep their present difference there.

One limit stays. The upward walk continues only from a `FrameworkElement`, as the comment after the type test says, so an element of another kind that fails the condition ends the search with null. That is how such elements already behave when they are not of the type, and widening the walk would change what existing callers receive, so I leave it alone. The comment saying that a T passed in is returned unchanged does need rewording, because it now holds only when the condition is met.

Tests should pin down the nested Border case upward, with and without the condition, and the "a" and "b" case downward, where rejecting "a" must lead to "b". An explicit null condition should give the same element as the short form, and a condition that nothing meets should give null in both directions. A tree at least three levels deep, with two rejected elements before the accepted one, would prove that the condition survives the recursion. These tests need an STA thread, since they create WPF elements.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -10,9 +11,19 @@
         public static T FindFirstVisualParentOfType<T>(this DependencyObject child)
             where T: DependencyObject
         {
-            // The element itself counts as a match, so a T passed in is returned unchanged.
-            if (child is T)
-                return child as T;
+            return FindFirstVisualParentOfType<T>(child, null);
+        }
+
+        // Method for finding first visual parent of the specified DependencyObject type
+        // that meets the condition. A null condition accepts every element of the type.
+        public static T FindFirstVisualParentOfType<T>(this DependencyObject child, Predicate<T> condition)
+            where T: DependencyObject
+        {
+            // The element itself is tested too, so a T passed in that meets the condition
+            // is returned unchanged.
+            T candidate = child as T;
+            if (candidate != null && (condition == null || condition(candidate)))
+                return candidate;
             // Only a FrameworkElement carries Parent and TemplatedParent; any other element ends
             // the search with null, even when it has a visual parent.
             FrameworkElement fe = child as FrameworkElement;
@@ -28,11 +39,19 @@
             // Finally try using the visual parent
             if (parent == null)
                 parent = VisualTreeHelper.GetParent(child);
-            return FindFirstVisualParentOfType<T>(parent);
+            return FindFirstVisualParentOfType<T>(parent, condition);
         }
 
         // Method for finding first visual child of the specified DependencyObject type.
         public static T FindFirstVisualChildOfType<T>(this DependencyObject parent)
+            where T: DependencyObject
+        {
+            return FindFirstVisualChildOfType<T>(parent, null);
+        }
+
+        // Method for finding first visual child of the specified DependencyObject type
+        // that meets the condition. A null condition accepts every element of the type.
+        public static T FindFirstVisualChildOfType<T>(this DependencyObject parent, Predicate<T> condition)
             where T: DependencyObject
         {
             if (parent == null)
@@ -47,13 +66,15 @@
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 if (child != null)
                 {
-                    if (child is T)
-                        return child as T;
+                    T candidate = child as T;
+                    if (candidate != null && (condition == null || condition(candidate)))
+                        return candidate;
                     else
                     {
                         // Depth-first: a match deep inside an earlier child wins over a direct
-                        // match in a later sibling.
-                        DependencyObject foundChild = FindFirstVisualChildOfType<T>(child) as DependencyObject;
+                        // match in a later sibling. A T that fails the condition is searched
+                        // inside like any other child.
+                        DependencyObject foundChild = FindFirstVisualChildOfType<T>(child, condition) as DependencyObject;
                         if (foundChild != null)
                             return foundChild as T;
                     }
